The Medicaid check gives one yes or no. A patient whose Medicaid policy was terminated gets the same "no" as a patient who never had one, so screens and reports about charges or older visits cannot tell the two apart.

Let callers ask which situation a patient is in: covered by Medicaid now, covered only by a policy that has since been terminated, or neither. Deleted policies must not count as past coverage, and current coverage wins when both exist. The existing yes/no check must keep giving the answers it gives today, for number and text patient identifiers alike.

MedicaidPatient loads the patient's policies, keeps those whose PolStatus is 0 or 3 and which have a carrier ID, and asks whether any of the matching carriers has MedicaidCarrier set. By InsPolStatus those two numbers are active and reinstated. Everything else is dropped before the carriers are even loaded, so the information that a terminated Medicaid policy exists is gone by the time the method returns its bool.

The cause is therefore the filter together with the return type. A terminated policy is stored with status 2, which is a perfectly good fact about the patient, but the method has no way to report it. False covers a patient with no policies at all, one with only a private carrier, one whose Medicaid entry was deleted, and one whose Medicaid coverage simply ended. The last of these is the case somebody looking at an older visit probably cares about.

Take patient 1482 with a single policy, status 2, whose carrier is marked Medicaid. Today the Where clause rejects status 2, the carrier ID array is empty, and the answer is false. With the new question, the first pass over statuses 0 and 3 also finds nothing, the second pass over status 2 finds the Medicaid carrier, and MedicaidCoverage returns COVERAGE_TERMINATED. MedicaidPatient for the same patient still returns false, as it should.

Now take a patient with two Medicaid policies, one terminated with status 2 and one reinstated with status 3. MedicaidPatient returns true today because of the 3, and it still does. MedicaidCoverage returns COVERAGE_CURRENT after the first pass and never looks at the terminated policy. If the only Medicaid policy has status 1, both passes skip it and the result is COVERAGE_NONE.

I do not want to widen MedicaidPatient itself. The program uses it to decide whether a patient counts as Medicaid when a DNS charge is being handled, and letting terminated policies through would silently change that decision. Its two signatures and its meaning stay, and the richer answer gets its own name beside it.

A bool option that adds terminated policies to the existing check is the other obvious route. It would answer "now or before" with one true, so a caller wanting to tell the two apart would have to call twice and subtract. A three-valued result says it directly, and a caller who only wants "ever, apart from deleted" can compare it with COVERAGE_NONE.

For the result I follow the enum style already used here: upper case members with a shared prefix, nested in ocaAccounting. I put COVERAGE_NONE first so that it is 0, the value an unset field has, which means an uninitialised variable never claims coverage. COVERAGE_TERMINATED is 1 and COVERAGE_CURRENT is 2. Nothing stores these values; they exist only as a return type.

The query itself should exist once. I move it into a private helper that takes the patient number as text and the statuses to accept, and MedicaidPatient becomes a call to it with the current set. Two copies of a chained query that differ only in the status numbers would be easy to let drift, for instance if one of them lost the carrier ID test.

The bare 0 and 3 become named members of InsPolStatus, held in one set for current statuses and one for terminated. The comment on InsPolStatus warns that the filter uses raw numbers; that stops being true, so the comment has to change. The underlying warning still applies, though, because the members are cast to int and compared with what each policy stores. Reordering them would still change which policies are accepted, and the reworded comment says so.

I compare by casting the enum member to int rather than casting PolStatus to the enum. The present lines compare PolStatus with integer literals, so a comparison with an int is known to work whatever numeric type the property has, including a nullable one, where a missing status would simply match nothing. Casting the other way could throw on a missing value, which the present comparison does not do. For status 0, the Any over the current set matches the active member; for 3 it matches the reinstated one; 1 and 2 match neither, exactly as now.

Deleted policies are kept out of both sets on purpose. A deleted record probably means the entry was withdrawn or made by mistake, and reporting it as past Medicaid coverage would be misleading. I record that beside the terminated set, because it is the one choice a later reader is likely to question.

The new question reads the policies again on its second pass, when no current Medicaid carrier is found. I could load them once and filter twice inside one method, but then MedicaidPatient would need either its own copy of the query or a helper spelled in terms of the list's element type. The extra read happens only for callers of the new method and only when the patient is not currently covered, whereas MedicaidPatient keeps its single policy load and single carrier load. If the new method is ever run over long patient lists, that is worth revisiting.

Input handling carries over because the conversion stays inside the shared query. Non-numeric text still throws FormatException from Convert.ToInt32, and null still becomes 0, for the old check and the new one alike. The int version of the new method converts to text and delegates, matching the way the int overload of MedicaidPatient works. An empty carrier ID array is already passed on today when no policy qualifies, so that path brings nothing new to the carrier lookup.

Tests should pin MedicaidPatient for a Medicaid carrier at each of the four statuses: true for 0 and 3, false for 1 and 2. For the new method the same four give current, none, terminated and current. Beyond that I would cover a terminated policy next to an active one, a terminated Medicaid policy next to an active private one, which must give COVERAGE_TERMINATED, a terminated policy without a carrier ID, which must give COVERAGE_NONE, and agreement between the number and text forms.

@@ -2,8 +2,10 @@
  * Groups numeric codes used by accounting, insurance and letters as enums, plus checks on payment
  * codes and on Medicaid coverage. The enum values matter because they are compared with stored
  * integers: several enums start at 1 or 2, and some names are aliases that share a value. The
- * Medicaid check loads the patient's policies, keeps those with a status of 0 or 3 and a carrier
- * set, and asks those carriers for their Medicaid flag.
+ * Medicaid checks load the patient's policies, keep those with a wanted status and a carrier set,
+ * and ask those carriers for their Medicaid flag. MedicaidPatient looks at current policies only,
+ * active or reinstated; MedicaidCoverage also tells a patient whose Medicaid policy was terminated
+ * from one who has neither.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public class ocaAccounting
     {
+        /// <summary>
+        /// The policy statuses that count as coverage in force.
+        /// </summary>
+        private static readonly InsPolStatus[] CurrentPolStatuses =
+        {
+            InsPolStatus.INS_STATUS_ACTIVE,
+            InsPolStatus.INS_STATUS_REINSTATED
+        };
+
+        /// <summary>
+        /// The policy statuses that count as coverage that has ended. Deleted policies are left out
+        /// on purpose: a deleted entry is no evidence that the patient was ever covered.
+        /// </summary>
+        private static readonly InsPolStatus[] TerminatedPolStatuses =
+        {
+            InsPolStatus.INS_STATUS_TERMINATED
+        };
+
         /// <summary>
         /// Internal, so only this assembly can name it; the values run from 0 to 2.
         /// </summary>
@@ -44,9 +64,9 @@
             eCapitation = CAPITATION_FEE
         }
         /// <summary>
-        /// The values are ACTIVE 0, DELETED 1, TERMINATED 2 and REINSTATED 3. MedicaidPatient
-        /// filters on the raw numbers 0 and 3, so reordering these members would change what that
-        /// filter means.
+        /// The values are ACTIVE 0, DELETED 1, TERMINATED 2 and REINSTATED 3. The Medicaid checks
+        /// compare them with the number stored on each policy, so reordering these members would
+        /// change which policies those checks accept.
         /// </summary>
         public enum InsPolStatus
         {
@@ -120,6 +140,26 @@
             LETTER_TURN_OVER_TO_COLLECTIONS
         }
 
+        /// <summary>
+        /// The answer of MedicaidCoverage. COVERAGE_NONE is 0, the default of an unset field, so a
+        /// variable that was never filled does not claim any coverage.
+        /// </summary>
+        public enum MedicaidCoverageType
+        {
+            /// <summary>
+            /// No current and no terminated policy has a Medicaid carrier.
+            /// </summary>
+            COVERAGE_NONE,
+            /// <summary>
+            /// A terminated policy has a Medicaid carrier, and no current policy has one.
+            /// </summary>
+            COVERAGE_TERMINATED,
+            /// <summary>
+            /// An active or reinstated policy has a Medicaid carrier.
+            /// </summary>
+            COVERAGE_CURRENT
+        }
+
         public enum PendingType
         {
             /// <summary>
@@ -173,6 +213,36 @@
         }
 
         /// <summary>
+        /// Converts the number to text and delegates, in the same way as MedicaidPatient.
+        /// </summary>
+        public static MedicaidCoverageType MedicaidCoverage(int patsNumber)
+        {
+            return MedicaidCoverage(patsNumber.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the patient has Medicaid now, had it on a policy that was terminated, or
+        /// neither. Current coverage wins when the patient has both. COVERAGE_CURRENT is returned
+        /// exactly when MedicaidPatient gives true.
+        /// </summary>
+        public static MedicaidCoverageType MedicaidCoverage(string patsNumber)
+        {
+            if (HasMedicaidCarrier(patsNumber, CurrentPolStatuses))
+            {
+                return MedicaidCoverageType.COVERAGE_CURRENT;
+            }
+
+            // Only patients without current Medicaid get here, so the policies are read a second
+            // time for them alone.
+            if (HasMedicaidCarrier(patsNumber, TerminatedPolStatuses))
+            {
+                return MedicaidCoverageType.COVERAGE_TERMINATED;
+            }
+
+            return MedicaidCoverageType.COVERAGE_NONE;
+        }
+
+        /// <summary>
         /// Converts the number to text and delegates, so both overloads take the same path.
         /// </summary>
         public static bool MedicaidPatient(int patsNumber)
@@ -180,14 +250,26 @@
             return MedicaidPatient(patsNumber.ToString());
         }
 
+        /// <summary>
+        /// True only for current coverage, on an active or reinstated policy. A patient whose
+        /// Medicaid policy was terminated gives false; MedicaidCoverage tells that case apart.
+        /// </summary>
         public static bool MedicaidPatient(string patsNumber)
         {
+            return HasMedicaidCarrier(patsNumber, CurrentPolStatuses);
+        }
+
+        /// <summary>
+        /// True if the patient has a policy in one of the given statuses with a Medicaid carrier.
+        /// </summary>
+        private static bool HasMedicaidCarrier(string patsNumber, InsPolStatus[] statuses)
+        {
             // Convert.ToInt32 throws FormatException on non-numeric text and turns null into 0.
-            // Policies with status 0 or 3 (active or reinstated in InsPolStatus) and a carrier ID
-            // are kept, their carrier IDs are de-duplicated and loaded in one call, and the result
-            // is true if any of those carriers is marked Medicaid.
+            // Policies with one of the given statuses and a carrier ID are kept, their carrier IDs
+            // are de-duplicated and loaded in one call, and the result is true if any of those
+            // carriers is marked Medicaid.
             return TInsuranceCarrierList.GetFromCarrierIDArray(TInsurancePolList.GetByPolPatientID(Convert.ToInt32(patsNumber))
-                                                                                .Where(policy => (policy.PolStatus == 0 || policy.PolStatus == 3) && policy.PolCarrierID.HasValue)
+                                                                                .Where(policy => statuses.Any(status => policy.PolStatus == (int)status) && policy.PolCarrierID.HasValue)
                                                                                 .Select(policy => policy.PolCarrierID.Value)
                                                                                 .Distinct()
                                                                                 .ToArray())
